If TuneRelay is launched a second time while the first copy is still starting up, the running copy can crash. This happens, for example, while the "Apple Bonjour Service is not running." warning is still open. The handler for later launches assumes the WPF app already exists and calls straight into it. A second launch in the short window after the app has shut down has the same problem.

An extra launch at any point should never take down the running copy. If the app is not ready yet, the request should be remembered, and the window should be brought forward (and silent start cleared) as soon as the app is running.

Today `OnStartupNextInstance` does three things. It calls the base handler, calls `application.Activate()`, and sets `GlobalFlags.SilentStart` to false. The `application` field is only assigned near the very end of `OnStartup`, after the settings upgrade, the default name, the analytics trace and both Bonjour checks. Until then the field is null, so any later launch that reaches this handler in that stretch dereferences null.

Whether that stretch is reachable depends on when the base class delivers the next-instance notification. It probably arrives through the synchronization context captured when the application base starts. That means it is handled on the main thread whenever that thread pumps messages. `OnStartup` pumps messages in its modal message boxes. The clearest case is the "Apple Bonjour Service is not running." warning: the user has not dismissed it yet and `application` is still null. A second double-click on the shortcut at that moment would throw a NullReferenceException inside the first instance. That exception is probably unhandled, so it takes the whole process down.

There is a matching gap at the other end. `application.Run()` blocks until the WPF app shuts down, and the field stays set after that. A late second launch would then call `Activate` on an app whose dispatcher has already finished. That is unlikely to do anything useful, and it may throw. I also do not want to rely on the notification always arriving on the app's own thread. `Activate` almost certainly touches windows, and those must be used from the dispatcher thread.

The fix keeps the current behaviour for the normal case and adds two rules. A launch that arrives before the app exists is remembered, not dereferenced. A launch that arrives after shutdown has started is ignored. For the first rule I add a private `activationPending` flag and an `activationLock` object, and the lock also guards the `application` field. `OnStartupNextInstance` reads the field under the lock. If the field is null, the handler sets the flag and returns.

`OnStartup` builds the `App` into a local and runs `InitializeComponent`. Then, under the same lock, it publishes the app to the field and takes and clears the pending flag. Doing both under one lock closes the race: a request cannot slip in between checking the flag and assigning the field.

I considered a simpler route: when the app is not built yet, just set `SilentStart` to false and let the app start visibly. I do not know for certain how `App` reads that flag at startup, so I would be relying on a guess. I also considered calling `Activate` right after `InitializeComponent`. That is too early, because the dispatcher loop has not started and the main window probably does not exist yet.

So I queue the activation instead. I use `app.Dispatcher.BeginInvoke` at `DispatcherPriority.ApplicationIdle` before calling `Run`. The queued operation only executes once `Run` has started the loop, and at idle priority it runs after the startup work has been processed. Inside it I keep the existing order: `Activate` first, then `SilentStart = false`. `DispatcherPriority` needs a `System.Windows.Threading` import. `Action` already comes from `System`, which the file imports.

For launches that arrive once the app exists, I move the body into a private `ActivateApplication` helper. The helper first checks `app.Dispatcher.HasShutdownStarted` and does nothing if shutdown has begun. If `CheckAccess` is true, it runs the activation directly, which is exactly what the old handler did on the main thread. Otherwise it marshals the activation with `BeginInvoke`.

I do not use this helper for the startup case. `OnStartup` runs on the app's thread, so `CheckAccess` would be true there and the helper would activate before `Run`, which is the premature call I want to avoid. After `Run` returns I set `application` back to null under the lock. A very late launch then only sets a pending flag that nobody reads, which is harmless because the process is about to exit.

Some edge cases need checking. If several launches arrive while the warning box is open, the flag is set more than once but activation happens only once, which is what the user wants. If the first launch is on the "Bonjour not found" path, `OnStartup` returns false before any app is built. A pending request is then dropped along with the process, exactly as the code already intends. The `return false` after `Run` keeps its meaning: the base class still starts no message loop of its own, and its comment stays true. I also extend the class header comment, which currently says later launches simply activate the existing app. It now also says that activation is deferred when the app is not built yet.

Two examples show the difference. First, suppose the Bonjour service is stopped, the warning box is up, and the user launches again. Today `application` is null, `application.Activate()` throws, and the first instance probably dies with the box still open. With the change, `activationPending` becomes true and the handler returns. When the user clicks OK, the app is built, the flag is consumed, and one activation is queued at idle priority. After `Run` starts, the window comes forward and `SilentStart` is false, the same end state a normal second launch produces.

Second, suppose the app is already running normally. Today the handler calls `Activate` and clears `SilentStart`. With the change, the field is non-null, shutdown has not started, and on the main thread the same two calls happen in the same order. If the call comes from another thread, the same two calls are posted to the dispatcher instead.

A test should pin down three cases. A next-instance notification with `application` still null must not throw, and it must lead to exactly one activation once the app runs. A notification after `Run` has returned must do nothing and must not throw. And a notification while the app is running must still call `Activate` and leave `SilentStart` false.

`EntryPoint` only constructs the manager with `new SingleInstanceManager()`, and the constructor and both overrides keep their signatures. Callers therefore compile and behave as before, except that the crash on an early second launch no longer happens.

@@ -2,13 +2,16 @@
  * Starts the app as a single instance on top of the VB application base. The first launch runs
  * OnStartup, which migrates settings, sets a default name, checks Bonjour and raises process
  * priority before building the WPF App and running it on this thread. Later launches are routed to
- * the running process's OnStartupNextInstance, which activates the existing app.
+ * the running process's OnStartupNextInstance, which activates the existing app. A launch that
+ * arrives while the first one is still starting up (for example while a Bonjour message box is
+ * open) is remembered and honoured once the WPF App is running.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Global;
 using Util;
 using Common.Analytics;
@@ -21,6 +24,11 @@
     public class SingleInstanceManager : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
     {
         App application;
+
+        // Set when another launch arrives before the WPF App exists; OnStartup consumes it once
+        // the App is built. Guarded, together with application, by activationLock.
+        bool activationPending;
+        readonly object activationLock = new object();
 
         public SingleInstanceManager()
         {
@@ -110,10 +118,38 @@
             }
 
 
-            application = new App();
-            application.InitializeComponent();
+            App app = new App();
+            app.InitializeComponent();
+
+            bool activateOnStart;
+            lock (activationLock)
+            {
+                application = app;
+                activateOnStart = activationPending;
+                activationPending = false;
+            }
+
+            if (activateOnStart)
+            {
+                // A later launch arrived while start-up was still running. The queued call only
+                // runs once Run has started the dispatcher loop and it is idle, so the main window
+                // exists by then.
+                app.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                {
+                    app.Activate();
+                    GlobalFlags.SilentStart = false;
+                }));
+            }
+
             // Blocks until the WPF app shuts down.
-            application.Run();
+            app.Run();
+
+            lock (activationLock)
+            {
+                // A launch arriving from here on only sets a flag nobody reads; the process is
+                // about to end.
+                application = null;
+            }
 
             // False tells the base class not to start its own message loop, so the process ends
             // once Run returns.
@@ -124,8 +160,43 @@
         {
             base.OnStartupNextInstance(eventArgs);
 
-            application.Activate();
-            GlobalFlags.SilentStart = false;
+            App app;
+            lock (activationLock)
+            {
+                app = application;
+                if (app == null)
+                {
+                    // Still starting up (or already finished): remember the request so OnStartup
+                    // can activate the App once it is running.
+                    activationPending = true;
+                    return;
+                }
+            }
+
+            ActivateApplication(app);
+        }
+
+        void ActivateApplication(App app)
+        {
+            if (app.Dispatcher.HasShutdownStarted)
+            {
+                // The App is closing; there is no window left to bring forward.
+                return;
+            }
+
+            if (app.Dispatcher.CheckAccess())
+            {
+                app.Activate();
+                GlobalFlags.SilentStart = false;
+            }
+            else
+            {
+                app.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    app.Activate();
+                    GlobalFlags.SilentStart = false;
+                }));
+            }
         }
     }
 }
